The toolbar setters on WpfToolbar (projection, button visibility, checked and enabled state, render type, display scale, combo items, layouts and the navigation tooltip) silently do nothing when called from a thread other than the control's UI thread. The render type and display scale getters then report a value the control never received. Calls from any thread should reach the control, in the order one thread makes them, without blocking the caller, and with the layouts as they were at the time of the call. Calls made on the UI thread should still take effect immediately. The navigation tooltip on TopCoreViewToolbar needs the same treatment.

Every forwarding setter here follows one pattern. It casts m_Visual to WpfPopupWnd, calls Dispatcher.VerifyAccess, calls the matching method on the control, and swallows InvalidOperationException. VerifyAccess throws exactly that exception on a foreign thread, so the catch turns a wrong-thread call into nothing at all. The comment above SetToolbarProjection says as much: such calls are silently dropped. The caller gets no return value, no exception and no later delivery, so it has no way to know that the toolbar missed the update.

SetRenderType and SetDisplayScale make the loss worse, because they write m_RenderType or m_DisplayScale before attempting to forward. Suppose the cache and the control both hold render type 0 and a worker thread calls SetRenderType(2). Today the field becomes 2, VerifyAccess throws, the catch eats the exception, and the control stays at 0. From then on the cached value and the toolbar disagree until someone happens to set the render type again on the right thread.

The cause is that VerifyAccess is the wrong question for a setter. It can only approve or throw, whereas the dispatcher can also accept work for later. CheckAccess answers the same thread question with a boolean, and BeginInvoke queues a delegate onto the control's own thread. I want the setters to ask the first and fall back to the second. Both belong to the same Dispatcher object the code already reaches through the control, so no new import or dependency is needed.

The pattern is repeated in twelve methods, eleven in WpfToolbar and one in TopCoreViewToolbar, so fixing each copy separately would mean twelve chances to get it slightly wrong. I prefer one protected helper, ForwardToView, which takes an Action over WpfPopupWnd. It holds the null test, the thread decision, the catch and the GC.KeepAlive call. Each setter then shrinks to the one statement that says which control method it calls. It is protected rather than private because the TopCoreViewToolbar override needs it too.

I considered Dispatcher.Invoke, which would let the caller assume the control is updated on return. The risk is a deadlock: the constructor of this toolbar takes native pointers, and a native worker could probably hold something the UI thread is waiting for. BeginInvoke cannot block that way. The price is that a worker sees the control change slightly later, which is still far better than never, and the task asks for a caller that does not wait.

On the UI thread the result has to stay as it is. CheckAccess returns true there, the action runs at once inside the helper, and an InvalidOperationException thrown by the control itself is still swallowed, since the present catch covers the control call as well as VerifyAccess. Other exception types still propagate to a UI-thread caller. When m_Visual is null or not a WpfPopupWnd, the helper does nothing, just as the setters do today.

For the foreign-thread case the helper queues itself, with the same action as its argument. When the dispatcher runs it, CheckAccess is true and the call takes the direct path, so the cast and the catch apply to queued calls too without a second method. The catch matters there, because an exception escaping a dispatcher callback has no caller to return to. Calls queued by one thread go in at the same default priority, so they run in the order that thread makes them.

Ordering between threads needs more care for the two cached values. Suppose a worker calls SetDisplayScale(50.0), and before the queue is processed the UI thread calls SetDisplayScale(100.0). If the queued action carried 50.0, the control would first receive 100.0 and then fall back to 50.0, while m_DisplayScale holds 100.0. That would recreate the very mismatch I am removing. So the action reads the field when it runs: the direct call delivers 100.0, the queued one delivers 100.0 again, and control and cache agree.

The same reading applies to SetRenderType. With the earlier example, SetRenderType(2) from a worker stores 2 at once, so GetRenderType answers 2 immediately, and the control receives 2 when the dispatcher gets to it. The comment on SetRenderType currently explains that the getter works even when forwarding fails the thread check. That failure no longer exists, so the comment has to describe delayed delivery and the use of the latest cached value instead.

Arguments that outlive the call need attention too. AddComboBoxItem receives a char pointer, but it already builds a managed string before anything else, and the action only captures that string, so native memory can be freed as soon as the method returns. InitLayouts receives an array, and a worker could reuse it after returning. I therefore clone it up front and pass the copy on, keeping null as null so that the control still decides what null means.

The copy applies on the UI thread as well, which means the control receives an equal array rather than the same instance. I could clone only when queuing, but that would push the thread question back into the setter. The strings themselves are immutable, so a shallow clone is enough. It would matter only if the control kept the array and a caller relied on altering it afterwards; that is unlikely, though it is worth checking in InitLayouts on the control.

Some limits remain. RemoveComboBoxItemAt from a worker removes whatever sits at that index when the call is delivered, so a caller mixing UI-thread and worker changes to one combo still has to coordinate them. The same goes for a button status set from both threads, where a direct call can overtake a queued one. A queued call that fails with something other than InvalidOperationException surfaces on the dispatcher instead of at its caller. If the dispatcher has already shut down, the queued operation is simply never run.

The native side probably pumps messages on the thread that created the control, and the dispatcher needs such a pump to drain its queue. I expect that to hold for any toolbar that is actually on screen, since its input arrives the same way. A worker that reads a button's checked state straight after setting it should not expect the new value yet, because the helper returns before the control has changed. The summary on the helper states the deferred delivery so that nobody assumes otherwise.

A test should build the toolbar on an STA thread, call a setter from a second thread, and confirm that the control is unchanged until the dispatcher is pumped and correct afterwards. It should run the 50.0 and 100.0 sequence and expect 100.0 in both the control and GetDisplayScale. It should alter the array after a worker's InitLayouts call and expect the earlier contents to arrive. It should also check that a UI-thread call takes effect before returning, and that the TopCoreViewToolbar tooltip call arrives from a worker.

@@ -229,49 +229,44 @@
     }
 
     /// <summary>
-    /// Forwards to the control only on its UI thread. VerifyAccess throws InvalidOperationException
-    /// on any other thread and that exception is swallowed, so calls from elsewhere are silently
-    /// dropped. The other forwarding setters below work the same way.
+    /// Runs the call on the control: at once on its UI thread, otherwise queued to that thread
+    /// without waiting, so the control may change only after this method has returned. Does nothing
+    /// when the control is absent; an InvalidOperationException from the call is swallowed.
+    /// </summary>
+    protected void ForwardToView(Action<WpfPopupWnd> call)
+    {
+      WpfPopupWnd mdiToolbarView = m_Visual as WpfPopupWnd;
+      if (mdiToolbarView != null) {
+        if (!mdiToolbarView.Dispatcher.CheckAccess())
+          mdiToolbarView.Dispatcher.BeginInvoke(new Action<Action<WpfPopupWnd>>(ForwardToView), call);
+        else
+          try
+          {
+            call(mdiToolbarView);
+          }
+          catch (System.InvalidOperationException) { }
+      }
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// May be called from any thread, like the other forwarding setters below; see ForwardToView.
     /// </summary>
     public void SetToolbarProjection(int projection)
     {
-      WpfPopupWnd mdiToolbarView = m_Visual as WpfPopupWnd;
-      if (mdiToolbarView != null)
-        try
-        {
-          mdiToolbarView.Dispatcher.VerifyAccess();
-          mdiToolbarView.SetProjection(projection);
-        }
-        catch (System.InvalidOperationException) { }
-      GC.KeepAlive(this);
+      ForwardToView(view => view.SetProjection(projection));
     }
 
     public void SetToolbarButtonVisible(int buttonType, bool visible)
     {
-      WpfPopupWnd mdiToolbarView = m_Visual as WpfPopupWnd;
-      if (mdiToolbarView != null)
-        try
-        {
-          mdiToolbarView.Dispatcher.VerifyAccess();
-          // The integer comes from native code and is cast straight to the ToggleButton enum
-          // without a range check.
-          mdiToolbarView.SetToggleButtonVisibility((WpfCustomControls.ToggleButton)buttonType, visible);
-        }
-        catch (System.InvalidOperationException) { }
-      GC.KeepAlive(this);
+      // The integer comes from native code and is cast straight to the ToggleButton enum
+      // without a range check.
+      ForwardToView(view => view.SetToggleButtonVisibility((WpfCustomControls.ToggleButton)buttonType, visible));
     }
 
     public void SetToolbarButtonStatus(int buttonType, bool @checked)
     {
-      WpfPopupWnd mdiToolbarView = m_Visual as WpfPopupWnd;
-      if (mdiToolbarView != null)
-        try
-        {
-          mdiToolbarView.Dispatcher.VerifyAccess();
-          mdiToolbarView.SetToggleButtonStatus((WpfCustomControls.ToggleButton)buttonType, @checked);
-        }
-        catch (System.InvalidOperationException) { }
-      GC.KeepAlive(this);
+      ForwardToView(view => view.SetToggleButtonStatus((WpfCustomControls.ToggleButton)buttonType, @checked));
     }
 
     public bool GetToolbarButtonStatus(int buttonType)
@@ -285,15 +280,7 @@
 
     public void SetToggleButtonEnabled(int buttonType, bool enabled)
     {
-      WpfPopupWnd mdiToolbarView = m_Visual as WpfPopupWnd;
-      if (mdiToolbarView != null)
-        try
-        {
-          mdiToolbarView.Dispatcher.VerifyAccess();
-          mdiToolbarView.SetToggleButtonEnabled((WpfCustomControls.ToggleButton)buttonType, enabled);
-        }
-        catch (System.InvalidOperationException) { }
-      GC.KeepAlive(this);
+      ForwardToView(view => view.SetToggleButtonEnabled((WpfCustomControls.ToggleButton)buttonType, enabled));
     }
 
     public int GetProjectionsPopupHeight()
@@ -317,35 +304,20 @@
     }
 
     /// <summary>
-    /// The cached value is updated before forwarding, so GetRenderType returns it even when
-    /// forwarding is skipped or fails the thread check.
+    /// The cached value is updated before forwarding, so GetRenderType returns it even when the
+    /// control is absent or receives it later. The forwarded call reads the cache when it runs, so
+    /// a delayed call cannot put an outdated value back; SetDisplayScale does the same.
     /// </summary>
     public void SetRenderType(int value)
     {
       m_RenderType = value;
-      WpfPopupWnd mdiToolbarView = m_Visual as WpfPopupWnd;
-      if (mdiToolbarView != null)
-        try
-        {
-          mdiToolbarView.Dispatcher.VerifyAccess();
-          mdiToolbarView.SetRenderType(value);
-        }
-        catch (System.InvalidOperationException) { }
-      GC.KeepAlive(this);
+      ForwardToView(view => view.SetRenderType(m_RenderType));
     }
 
     public void SetDisplayScale(double value)
     {
       m_DisplayScale = value;
-      WpfPopupWnd mdiToolbarView = m_Visual as WpfPopupWnd;
-      if (mdiToolbarView != null)
-        try
-        {
-          mdiToolbarView.Dispatcher.VerifyAccess();
-          mdiToolbarView.SetDisplayScale(value);
-        }
-        catch (System.InvalidOperationException) { }
-      GC.KeepAlive(this);
+      ForwardToView(view => view.SetDisplayScale(m_DisplayScale));
     }
 
     public bool GetComboOpened()
@@ -361,41 +333,17 @@
     {
       String itemString = new String(item);
 
-      WpfPopupWnd mdiToolbarView = m_Visual as WpfPopupWnd;
-      if (mdiToolbarView != null)
-        try
-        {
-          mdiToolbarView.Dispatcher.VerifyAccess();
-          mdiToolbarView.AddComboBoxItem((WpfCustomControls.ToggleButton)comboType, itemString);
-        }
-        catch (System.InvalidOperationException) { }
-      GC.KeepAlive(this);
+      ForwardToView(view => view.AddComboBoxItem((WpfCustomControls.ToggleButton)comboType, itemString));
     }
 
     public void RemoveComboBoxItemAt(int comboType, int itemIndex)
     {
-      WpfPopupWnd mdiToolbarView = m_Visual as WpfPopupWnd;
-      if (mdiToolbarView != null)
-        try
-        {
-          mdiToolbarView.Dispatcher.VerifyAccess();
-          mdiToolbarView.RemoveComboBoxItemAt((WpfCustomControls.ToggleButton)comboType, itemIndex);
-        }
-        catch (System.InvalidOperationException) { }
-      GC.KeepAlive(this);
+      ForwardToView(view => view.RemoveComboBoxItemAt((WpfCustomControls.ToggleButton)comboType, itemIndex));
     }
 
     public void RemoveComboBoxItems(int comboType)
     {
-      WpfPopupWnd mdiToolbarView = m_Visual as WpfPopupWnd;
-      if (mdiToolbarView != null)
-        try
-        {
-          mdiToolbarView.Dispatcher.VerifyAccess();
-          mdiToolbarView.RemoveComboBoxItems((WpfCustomControls.ToggleButton)comboType);
-        }
-        catch (System.InvalidOperationException) { }
-      GC.KeepAlive(this);
+      ForwardToView(view => view.RemoveComboBoxItems((WpfCustomControls.ToggleButton)comboType));
     }
 
     /// <summary>
@@ -408,15 +356,9 @@
 
     public void InitLayouts(string[] NETLayouts)
     {
-      WpfPopupWnd mdiToolbarView = m_Visual as WpfPopupWnd;
-      if (mdiToolbarView != null)
-        try
-        {
-          mdiToolbarView.Dispatcher.VerifyAccess();
-          mdiToolbarView.InitLayouts(NETLayouts);
-        }
-        catch (System.InvalidOperationException) { }
-      GC.KeepAlive(this);
+      // Copied because the caller may reuse its array before a queued call runs.
+      string[] layouts = NETLayouts != null ? (string[])NETLayouts.Clone() : null;
+      ForwardToView(view => view.InitLayouts(layouts));
     }
 
     /// <summary>
@@ -430,15 +372,7 @@
 
     public virtual void SetNavigationModeTooltip()
     {
-      WpfPopupWnd mdiToolbarView = m_Visual as WpfPopupWnd;
-      if (mdiToolbarView != null)
-        try
-        {
-          mdiToolbarView.Dispatcher.VerifyAccess();
-          mdiToolbarView.SetNavigationModeTooltip();
-        }
-        catch (System.InvalidOperationException) { }
-      GC.KeepAlive(this);
+      ForwardToView(view => view.SetNavigationModeTooltip());
     }
 
     #region Implementation details
@@ -777,16 +711,7 @@
 
     public override void SetNavigationModeTooltip()
     {
-      WpfPopupWnd mdiToolbarView = m_Visual as WpfPopupWnd;
-      if (mdiToolbarView != null)
-      try
-      {
-        mdiToolbarView.Dispatcher.VerifyAccess();
-        mdiToolbarView.SetNavigationModeTooltip();
-      }
-      catch (System.InvalidOperationException) { }
-
-      GC.KeepAlive(this);
+      ForwardToView(view => view.SetNavigationModeTooltip());
     }
 
     /// <summary>
